A single failed password change can show up twice in the event log. The logic layer and the controller both report through ChangePasswordError, and each call writes its own Error entry under code 4, even when both pass the very same exception. Anyone counting or alerting on code 4 then sees two failures where there was one. An exception should produce one change-password entry, written at the first report, and later reports of that same exception should add nothing. Distinct exceptions, and calls without an exception, must still be logged every time, with the same code, severity and text.

ChangePasswordError is unconditional today: whatever it is handed, it calls Logger.LogMessage with ChangePasswordErrorCode, the shared category, MessageType.Error, the exception and the ChangePasswordError resource text. Its own summary says it is called from both the logic layer and the controller, and the logic layer does pass its caught exception straight in. If that exception then travels up and the controller reports it too, which is probably the normal path but should be checked, the method has no memory of the first call and writes an identical entry. The summary treats this as a fact of life, but for someone reading the log it is a miscount.

The cause is that neither layer can tell what the other has done, and the only thing they share is the exception object. The knowledge therefore belongs with the exception, and the decision belongs in the method both layers already go through. Removing one of the two calls would be the obvious alternative, but each layer may well catch failures the other never sees, so dropping either call risks losing entries altogether. Keeping both and making the second report of the same object harmless is the safer fix, and no caller has to change.

For the memory I use the exception's Data dictionary with a private string key. It lives exactly as long as the exception, needs no static table and no cleanup, and survives a plain rethrow because that keeps the same object. A weak table keyed on the exception would also work, but it would go on suppressing an exception object that the runtime shares and reuses, such as one allocated in advance. The cost of Data is that a small marker becomes visible to any other code that dumps that dictionary, which I accept. Both key and value are simple serializable types, so they should not upset an exception that gets serialized.

Take one InvalidOperationException instance reported first by the logic layer and then by the controller. Under the present lines that gives two code 4 entries carrying the same exception. With the change, the first call finds no marker, writes the entry and sets the key to true; the second call finds the key and returns, leaving one entry. Two separate InvalidOperationException instances, even with equal messages, give two entries before and after, because the marker sits on the object and not on its type or text.

Two inputs need care. A null exception is accepted today and logged without one, so the check must treat null as not yet logged and the marking step must skip it; two null calls keep giving two entries. Some exceptions also expose a read-only Data dictionary, and writing to it would throw from inside error handling. Those I leave unmarked, so they behave as now and may be written twice. A duplicate is a far smaller harm than a logging helper that raises its own exception.

A wrapper is the case where I deliberately stop short. If a layer wraps the logged exception in a new one, the new object has no marker and is written. I could walk the InnerException chain and suppress it as well, but the wrapper brings a message and stack of its own, and an aggregate could hold a second failure that nobody has logged. The summary should state this limit plainly. I also set the marker only after LogMessage returns, so if the first write throws, a later report still gets its chance.

The comments have to move with the behaviour: the summary on ChangePasswordError would become misleading, and the description at the top of the file should mention the once-per-exception rule. The event code values stay put, and the new key is private so that it does not sit among the public event codes; it is still worth confirming that the logging framework ignores it. Tests should pin down one entry for a repeated instance, two for distinct instances, two for repeated nulls, two for an exception followed by its wrapper, and no throw when Data is read-only.

@@ -2,7 +2,8 @@
  * Writes this component's event log entries. Every method logs an Error message under the shared
  * category 2502, with its own event code and a resource string as the text. The exception is
  * attached where the caller has one. Both the model binder's failure paths and the change-password
- * paths report through here.
+ * paths report through here. A change-password failure is written once per exception object, even
+ * when more than one layer reports it.
  */
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
@@ -27,6 +28,11 @@
         public static readonly short AdminProtocolXmlMarshallingErrorCode = 3;
         public static readonly short ChangePasswordErrorCode = 4;
 
+        /// <summary>
+        /// Key set in Exception.Data once the exception has been written under code 4.
+        /// </summary>
+        private const string ChangePasswordErrorLoggedKey = "LogHelper.ChangePasswordErrorLogged";
+
         internal static void AdminProtocolXmlMarshallingFailure()
         {
             Logger.LogMessage(AdminProtocolXmlMarshallingFailureCode, PnaProtocolAuthenticationCategory, MessageType.Error, null,
@@ -50,13 +56,38 @@
         }
 
         /// <summary>
-        /// Called from both the logic layer and the controller, so one failure can appear under
-        /// code 4 at either level.
+        /// Called from both the logic layer and the controller. Only the first report of an
+        /// exception is written under code 4; later reports of the same object are dropped.
+        /// An exception that wraps one already written is a new object and is written too.
         /// </summary>
         internal static void ChangePasswordError(Exception ex)
         {
+            if (IsChangePasswordErrorLogged(ex))
+            {
+                return;
+            }
+
             Logger.LogMessage(ChangePasswordErrorCode, PnaProtocolAuthenticationCategory, MessageType.Error, ex,
                 Resources.ChangePasswordError);
+
+            MarkChangePasswordErrorLogged(ex);
+        }
+
+        private static bool IsChangePasswordErrorLogged(Exception ex)
+        {
+            return ex != null && ex.Data.Contains(ChangePasswordErrorLoggedKey);
+        }
+
+        /// <summary>
+        /// Some exceptions carry a read-only Data dictionary. They stay unmarked, so every report
+        /// of them is written.
+        /// </summary>
+        private static void MarkChangePasswordErrorLogged(Exception ex)
+        {
+            if (ex != null && !ex.Data.IsReadOnly)
+            {
+                ex.Data[ChangePasswordErrorLoggedKey] = true;
+            }
         }
     }
 }
